Wood design parameters hold bearing lengths, bearing checks and shear-at-d choices separately for the start and end of a member. A member drawn in the opposite direction needs the same choices at the other ends, and today each must be swapped by hand. Offer a copy of the parameters with the ends exchanged, leaving the source untouched, and a way to tell whether the two ends already agree.

The builder keeps its end-specific choices as independent settable properties, such as CalcStartShearAtD and CalcEndShearAtD. They follow the member's own start and end, so two physically identical beams drawn in opposite directions need opposite values. Nothing here expresses that relation. A caller has to know every start/end pair and exchange them one at a time, and an obvious first attempt, assigning start from end and then end from start, loses one of the values.

I want the operation to live beside the properties, because this class is what knows which settings come in pairs. An in-place swap is possible, but parameters are probably shared by the members of a design group, and turning them round for one member would then disturb the others. Returning a new builder avoids that. The copy constructor already exists, and the design group code uses it to duplicate wood parameters, so I build on it and override only the paired values. In an object initializer the right-hand names refer to the source builder, not the copy being filled, so no temporaries are needed and the order of assignments does not matter.

Take a builder with a start bearing length of 3.5, an end bearing length of 1.5, the bearing check on at the start only, and shear at d taken at the end only. Today, setting BearingLengthStart from BearingLengthEnd and then the reverse leaves 1.5 at both ends. With the new method the copy has 1.5 at the start and 3.5 at the end, the bearing check on at the end only, and shear at d at the start only, while the source keeps its values. A caller also benefits from knowing when this is pointless, so a read-only property compares the same three pairs: it is false for this builder and true for one with 3.5 at both ends and equal flags. The lengths are compared exactly, which suits values that are entered or copied; a tolerance would hide a small difference that the design would still use.

BearingForceIsVy has no start or end counterpart, so the copy keeps it as it is, as it does everything else unpaired. The shared parameters in the base class still have to be checked for anything that depends on member direction; I limit the promise to the wood settings and say so in the comment. The new property is computed and has no setter, and the method stores nothing, so what Write puts in the stream is unaffected and the version number has no reason to move.

A test should use different values in all three pairs, confirm that each lands at the opposite end, and confirm that the source is unchanged. Reversing twice should give back the starting values, which catches a value lost in the exchange. For the agreement property, one case per pair that differs only in that pair would show that none is left out.

@@ -97,6 +97,15 @@
 
       public bool CalcEndShearAtD { get; set; }
 
+      /// <summary>
+      /// Whether the bearing and shear settings are the same at both ends, so that the direction
+      /// of the member makes no difference to them.
+      /// </summary>
+      public bool EndsMatch =>
+        BearingLengthStart == BearingLengthEnd &&
+        CheckBearingAtStart == CheckBearingAtEnd &&
+        CalcStartShearAtD == CalcEndShearAtD;
+
       public CData CData { get; set; } = CData.Default;
 
       public ConditionTreatment ConditionTreatment { get; set; } = ConditionTreatment.AirDried;
@@ -115,6 +124,25 @@
       /// Let a Beams and Stringers grade be used for Posts and Timbers shapes (NDS 4.1.3.3).
       /// </summary>
       public bool NeglectBeamStringerSizeConstraints { get; set; }
+
+      /// <summary>
+      /// A copy for a member drawn in the opposite direction: the wood bearing and shear settings
+      /// of the start and the end are exchanged, and everything else is copied as it is. These
+      /// parameters are not changed.
+      /// </summary>
+      public Builder WithEndsReversed()
+      {
+        // The values on the right are this builder's, not the copy's.
+        return new Builder(this)
+        {
+          BearingLengthStart = BearingLengthEnd,
+          BearingLengthEnd = BearingLengthStart,
+          CheckBearingAtStart = CheckBearingAtEnd,
+          CheckBearingAtEnd = CheckBearingAtStart,
+          CalcStartShearAtD = CalcEndShearAtD,
+          CalcEndShearAtD = CalcStartShearAtD
+        };
+      }
 
       public override void Write(BinaryWriter stream)
       {
